The two enums that describe the account pages, SettingsToType and EntranceType, name the same three destinations but number them differently. Casting one to the other compiles and silently picks the wrong page, or yields a value that is no page at all, and nothing reports it.

We want one safe way to get the matching entrance from a settings destination. It should fail with a clear message when the destination is None or an undefined number, naming the offending value. The pairing should be documented on both enums. Existing names and numeric values must stay as they are.

EntranceType and SettingsToType both describe where the user ends up when an account has to be created or logged into. EntranceType has creation at 0, login with email only at 1, and login with email or ptn at 2, all written out. SettingsToType has the same three destinations, but they come after None and carry no explicit numbers, so they are implicitly 1, 2 and 3. Nothing beside either enum says that they are related, or that they are off by one.

The danger is that C# accepts a cast between two enums without any complaint. Take SettingsToType.CreateAnAccount, which is 1. Cast to EntranceType today, it becomes LoginWithExistingScoutEmailAccountOnly, so a user who asked to create an account would be treated as one who already has one. LoginWithEmailOnly, at 2, becomes the email or ptn login. Neither result looks broken to the code that receives it, because both are perfectly valid EntranceType members.

The ends of the range are worse in different ways. None is 0, and a cast turns it into CreateScoutEmailAccount, so "no destination" quietly becomes "create an account". LoginWithEmailOrPTN is 3, and EntranceType has no member with that number, so the cast yields an undefined value. A switch over EntranceType without a default would simply skip it, and the failure would surface somewhere far from the cause, if at all.

The simplest-looking fix is to renumber one enum so that the two line up. I reject that. EntranceType spells its numbers out, which suggests that something may depend on them, perhaps a page parameter or a stored value, and shifting SettingsToType would move None away from 0, where default(SettingsToType) lands. Renumbering also would not help with None, which has no counterpart at any number. I keep every value and write the SettingsToType numbers out explicitly, so that the offset is visible to whoever reads the two enums.

Instead I add ToEntranceType, an extension method on SettingsToType, in the same file. It is a switch that names each pair, so it does not depend on the numbers at all. Subtracting one after a range check would be shorter, but it would bake the offset into arithmetic and go wrong silently if a member were ever inserted. The named pairs say what is meant, and a new member that nobody has mapped falls into the default branch and is reported.

None and an undefined number deserve different errors. None is a legitimate member and the documented default, so the caller has passed a real value that merely leads to no account page; that is an ArgumentException whose message says so. An undefined number means that something upstream produced garbage, so it is an ArgumentOutOfRangeException whose message gives the number and the three destinations that would have been accepted. The second type derives from the first, so a caller that wants to treat both alike can catch ArgumentException once.

With the new method, CreateAnAccount gives CreateScoutEmailAccount, LoginWithEmailOnly gives LoginWithExistingScoutEmailAccountOnly, and LoginWithEmailOrPTN gives LoginWithExistingScoutEmailAccountOrPtnAccount. For (SettingsToType)7 the message starts with "7 is not a SettingsToType value; expected CreateAnAccount, LoginWithEmailOnly or LoginWithEmailOrPTN." I considered returning a nullable EntranceType for None, but that hands the question back to the caller in a form that is easy to unwrap carelessly. A caller for which None is normal can compare with None before converting.

The constructors need a little care. ArgumentException takes the message first and the parameter name second, while ArgumentOutOfRangeException takes them the other way round; swapping them compiles and produces a confusing text. I use the overload with two strings and put the number into the message myself, because the overload that also takes the actual value is probably not usable on every platform profile that a XAML client may target. Both exception types live in System, so the file gains that using directive.

Existing code is unaffected: no member is renamed, removed or renumbered, and the comparisons with SettingsControlType.ProfileTextBox in SettingsViewModel and SettingsPivotItem concern an enum that I do not touch. What this does not do is repair a cast that may already exist elsewhere. Whether some navigation code converts between the two by hand still has to be checked, and any such place should move to ToEntranceType. The remarks on EntranceType say as much, and each member on either side except None names its counterpart.

A test should pin the three pairs by name, since that is where a mistake would be invisible at compile time. It should also check that None throws ArgumentException with toType as the parameter name, and that 7 and -1 throw ArgumentOutOfRangeException with the number in the message. Finally, it is worth asserting that the SettingsToType members still equal 0 to 3, so that the explicit numbers are shown to match the implicit ones they replace.

@@ -1,22 +1,31 @@
+using System;
+
 namespace Alrovia.UI.Settings
 {
     /// <summary>
     /// Indicate the current SettingPage is to create a email account or Login a email account only or Login a email or ptn account
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of <see cref="SettingsToType"/>, so do not cast between the two.
+    /// Use <see cref="SettingsToTypeExtensions.ToEntranceType"/>, which rejects a value that has no entrance.
+    /// </remarks>
     public enum EntranceType
     {
         /// <summary>
         /// used by AccountVerification first login entrance.
+        /// Counterpart of <see cref="SettingsToType.CreateAnAccount"/>.
         /// </summary>
         CreateScoutEmailAccount = 0,
 
         /// <summary>
         /// used by AccountVerification tip alert "Login with your Alrovia email" link into wheel setting.
+        /// Counterpart of <see cref="SettingsToType.LoginWithEmailOnly"/>.
         /// </summary>
         LoginWithExistingScoutEmailAccountOnly = 1,
 
         /// <summary>
         /// used by AccountVerification account overview and account information entrance.
+        /// Counterpart of <see cref="SettingsToType.LoginWithEmailOrPTN"/>.
         /// </summary>
         LoginWithExistingScoutEmailAccountOrPtnAccount = 2
     }
@@ -121,12 +130,54 @@
         /// <summary>
         /// Default
         /// </summary>
-        None,
+        None = 0,
 
-        CreateAnAccount,
+        /// <summary>
+        /// counterpart of <see cref="EntranceType.CreateScoutEmailAccount"/>
+        /// </summary>
+        CreateAnAccount = 1,
 
-        LoginWithEmailOnly,
+        /// <summary>
+        /// counterpart of <see cref="EntranceType.LoginWithExistingScoutEmailAccountOnly"/>
+        /// </summary>
+        LoginWithEmailOnly = 2,
 
-        LoginWithEmailOrPTN
+        /// <summary>
+        /// counterpart of <see cref="EntranceType.LoginWithExistingScoutEmailAccountOrPtnAccount"/>
+        /// </summary>
+        LoginWithEmailOrPTN = 3
+    }
+
+    /// <summary>
+    /// Checked conversion from a settings destination to the entrance of the account page
+    /// </summary>
+    public static class SettingsToTypeExtensions
+    {
+        /// <summary>
+        /// Get the entrance that matches the destination
+        /// </summary>
+        /// <exception cref="ArgumentException">toType is None, which leads to no account page</exception>
+        /// <exception cref="ArgumentOutOfRangeException">toType is not a defined value</exception>
+        public static EntranceType ToEntranceType(this SettingsToType toType)
+        {
+            switch (toType)
+            {
+                case SettingsToType.CreateAnAccount:
+                    return EntranceType.CreateScoutEmailAccount;
+                case SettingsToType.LoginWithEmailOnly:
+                    return EntranceType.LoginWithExistingScoutEmailAccountOnly;
+                case SettingsToType.LoginWithEmailOrPTN:
+                    return EntranceType.LoginWithExistingScoutEmailAccountOrPtnAccount;
+                case SettingsToType.None:
+                    throw new ArgumentException("SettingsToType.None leads to no account page, so it has no EntranceType.", "toType");
+                default:
+                    throw new ArgumentOutOfRangeException("toType", string.Format(
+                        "{0} is not a SettingsToType value; expected {1}, {2} or {3}.",
+                        (int)toType,
+                        SettingsToType.CreateAnAccount,
+                        SettingsToType.LoginWithEmailOnly,
+                        SettingsToType.LoginWithEmailOrPTN));
+            }
+        }
     }
 }
